The remote TV window can only be watched inside a normal frame. The picture sits below the caption area and inside the border, and the only way to enlarge it is to maximize the window, which still leaves the frame and the taskbar. A TV viewer expects to fill the whole screen. Pressing F11 should switch the window to borderless full screen on its current monitor, with the picture covering it. F11 again, or Escape, should return to exactly the previous placement, including a maximized state. Closing while in full screen must not store a full-screen window placement.

Today the form adds a single MediaView at location (2, 30) with size 696 by 343, anchored to all four edges, in a 700 by 400 client area. The anchoring keeps those margins as the window is resized, so the picture always sits 30 pixels down and 2 pixels in from the sides, presumably leaving room for whatever the base form draws in its caption area. The window keeps its normal border and style the whole time. There is no key handling at all, so the only way to enlarge the picture is to maximize, and that still keeps the border, the caption strip and the taskbar.

For a TV application that is the obvious missing piece. The form is the only place that knows both the window and the view, so full screen belongs here and not inside MediaView. MediaView only needs to be told its new bounds.

The first choice is how to take the screen. WindowState Maximized with no border is the quick idiom, but it gets awkward when the window is already maximized and when the taskbar reserves space. I prefer an explicit approach. I remember the border style, the window state, TopMost, the normal bounds and the view's bounds. Then I drop the border, make the form top-most and set its Bounds to Screen.FromControl(this).Bounds, so the window covers the monitor it is actually on. The view then gets the whole ClientRectangle. The base layout reserves the caption margin, and that margin makes no sense without a frame.

Order matters when saving. If the window is maximized when F11 is pressed, reading Bounds gives the maximized rectangle. Restoring that later as a normal window would lose the user's real normal placement. So I first switch WindowState to Normal and only then read Bounds and mMediaView.Bounds. The saved view bounds then match the saved form size. Leaving full screen reverses this in the same order. It restores border style and TopMost, sets the saved Bounds, puts the view back to its saved bounds, and only at the end reapplies the saved window state. Reapplying Maximized last lets the existing anchoring grow the view the way it always has.

I need the explicit view bounds because of the anchoring. When the view is stretched to the client area in full screen, its anchor distances become zero. Restoring only the form size would leave it flush with the edges and covering the caption area. Setting mMediaView.Bounds back to the saved rectangle also resets the anchor distances to the original 2 and 30 pixel margins.

Here is a concrete case: a normal window at (100, 100), 700 by 400, on a 1920 by 1080 monitor. Today F11 does nothing, and the view stays at (2, 30) with size 696 by 343. With the change, F11 sets the form to (0, 0, 1920, 1080) without a border, and the view becomes (0, 0, 1920, 1080). Escape puts the form back to (100, 100, 700, 400) and the view to (2, 30, 696, 343). If the window was maximized instead, the saved state is Maximized and the saved bounds are the normal ones. Leaving full screen lands on the normal rectangle first and then maximizes again, as before.

For input I override ProcessCmdKey rather than OnKeyDown or KeyPreview. The MediaView or one of its children will normally have focus. ProcessCmdKey on the form sees command keys before the focused control, and it needs no change to the component setup. F11 toggles. Escape is taken only while in full screen, and any other time it falls through to base.ProcessCmdKey. That way the view, and probably dialogs or controls inside it, keep getting Escape in windowed mode. The toggle goes through a public FullScreen property that ignores setting the current value, so a repeated set cannot overwrite the saved placement with the full-screen one. The property also gives the window tests a way to drive the mode without simulating keys.

Closing needs care because WindowPersist is on. The base form probably stores the window placement somewhere in the closing path. If it read Bounds while in full screen, the next start would open borderless-sized over the whole monitor. So OnClosing leaves full screen before calling base.OnClosing. The existing rule stays as it is: the view is terminated only when no handler cancelled the close. One consequence is that a cancelled close still leaves the window back in windowed mode. I accept that, because the placement has to be normal by the time anything might persist it, and a cancelled close already changes little else. Program also disposes the form and may create it without showing it. Nothing in the new code runs unless a key is pressed or the property is set, so that path is untouched.

I leave some edge cases alone on purpose. I do not track the monitor changing resolution while in full screen, and I do not follow the window to another monitor. The user can leave and re-enter. Minimizing while in full screen is not possible through the keys, because the window has no border controls then. Setting FormBorderStyle back may adjust the size to keep the client area, but the explicit Bounds assignment after it settles the final size anyway. The MinimumSize of 700 by 400 is smaller than any realistic screen, so it does not clamp the full-screen bounds.

The file header describes the window as hosting one MediaView with persisted placement. I extend it to mention the full-screen mode and that placement is restored before closing, so the comment stays true.

A test should create the form in the same using pattern already in use and show it. It then sets FullScreen to true and checks that FormBorderStyle is None, that Bounds equal the current screen's bounds and that the view fills ClientRectangle. After setting it back to false, it checks that Bounds and the view's Bounds match their values from before. A second case should start maximized and check that WindowState comes back as Maximized. A third should close while in full screen and check that FormBorderStyle is already back to its original value by the time closing completes.

@@ -2,6 +2,8 @@
  * Main application window that hosts one MediaView anchored to all four edges, with a localized
  * title and persisted window placement. The view is started in OnLoad and terminated in OnClosing
  * only when no handler cancelled the close, so a cancelled close leaves it running.
+ * F11 toggles a borderless full screen mode on the current monitor (Escape also leaves it); the
+ * previous placement is restored on leaving and before closing, so it is never the one persisted.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 		private System.ComponentModel.IContainer components;
 
 		private MediaView mMediaView;
+
+		private bool mFullScreen;
+		private FormBorderStyle mSavedBorderStyle;
+		private FormWindowState mSavedWindowState;
+		private Rectangle mSavedBounds;
+		private Rectangle mSavedViewBounds;
+		private bool mSavedTopMost;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -87,6 +96,64 @@
 
 		#endregion
 
+		#region full screen
+
+		/// <summary>
+		/// Gets or sets whether the window covers the whole screen it is on.
+		/// </summary>
+		public bool FullScreen
+		{
+			get { return mFullScreen; }
+			set
+			{
+				if (value == mFullScreen)
+				{
+					return;
+				}
+				if (value)
+				{
+					EnterFullScreen();
+				}
+				else
+				{
+					LeaveFullScreen();
+				}
+			}
+		}
+
+		private void EnterFullScreen()
+		{
+			mSavedWindowState = WindowState;
+			mSavedBorderStyle = FormBorderStyle;
+			mSavedTopMost = TopMost;
+
+			// Return to the normal state first, so the saved bounds are the normal placement.
+			WindowState = FormWindowState.Normal;
+			mSavedBounds = Bounds;
+			mSavedViewBounds = mMediaView.Bounds;
+
+			FormBorderStyle = FormBorderStyle.None;
+			TopMost = true;
+			Bounds = Screen.FromControl(this).Bounds;
+			mMediaView.Bounds = ClientRectangle;
+
+			mFullScreen = true;
+		}
+
+		private void LeaveFullScreen()
+		{
+			mFullScreen = false;
+
+			FormBorderStyle = mSavedBorderStyle;
+			TopMost = mSavedTopMost;
+			Bounds = mSavedBounds;
+			// Restores the original margins, which also resets the anchor distances.
+			mMediaView.Bounds = mSavedViewBounds;
+			WindowState = mSavedWindowState;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		protected override void OnLoad(EventArgs e)
@@ -97,8 +164,29 @@
 			mMediaView.Init();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F11)
+			{
+				FullScreen = !FullScreen;
+				return true;
+			}
+			if (keyData == Keys.Escape && mFullScreen)
+			{
+				FullScreen = false;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			// Restore the normal placement first, so the placement persisted on close is never
+			// the full screen one.
+			if (mFullScreen)
+			{
+				LeaveFullScreen();
+			}
 			base.OnClosing (e);
 			if (!e.Cancel)
 			{
